When the main window view model runs without real dialogs, the built-in stand-in answers make two decisions nobody asked for: unsaved drawings are always discarded, and every cloud sync conflict goes to the first side. Most other stand-ins answer null or false, which only means "do not proceed", but these two can cost someone their work. A host that runs unattended should be able to state, once per window view model, how unsaved changes and sync conflicts are to be answered. Hosts that say nothing must keep today's answers.

The stand-in methods in DelegateCache exist so that the view model can await a dialog when no window is there to show one. The three I care about are ShowSaveChangesForIndex, ShowSaveChangesForCadDocument and ResolveItem. The first two return SaveChangesChoice.Discard as a literal, and the third returns CloudConflictResolution.First as a literal. Neither result type is nullable, so unlike SelectFromItemList just above them, which returns null, these three have to commit to something.

That commitment is the weak spot. A null selection stops a flow; Discard and First tell it to carry on in a particular direction. Whatever a caller does on Discard happens without the user being asked, and the existing comment says as much. An unattended host may well want the opposite, and the only way to get it today is to supply its own delegates for hooks that are private fields.

I want the choice to belong to one view model. The tempting shortcut is to make the answers settable on DelegateCache.Instance, but that object is static and shared, so one window's policy would leak into every other user of it, including tests running side by side. Instead the answers become init-only properties on DelegateCache, and a host that wants different ones gets a separate instance. Instance itself is still built by a plain new DelegateCache(), so it picks up the property defaults, Discard and First, and nobody can change it afterwards.

The entry point is a small internal method on the view model, UseUnattendedAnswers, which takes both answers, builds a DelegateCache holding them and points confirmExitUnsavedAsync, confirmSaveChangesAsync and showCloudSyncConflictDialogAsync at it. I prefer this to another constructor parameter: application startup constructs MainWindowViewModel with seven null arguments, and that call has to go on compiling and meaning what it means. Both exit and per-document hooks take the same answer, because a host that saves on closing one drawing but discards on leaving the application would be a trap. Both parameters are required, so a host cannot set one and overlook that the other still picks a side.

Take an exit with three unsaved drawings. Today ShowSaveChangesForIndex(3) gives Discard, and it gives the same for any other number. After a host calls UseUnattendedAnswers with some other SaveChangesChoice, the exit hook called with 3 gives that choice, and so does the per-document hook for any CadOpenDocument. Without the call, Instance.ShowSaveChangesForIndex(3) is still Discard. A ProjectConflict behaves likewise: First from Instance, the host's resolution from the configured hook.

There are limits worth stating. The method replaces whatever those three hooks hold, so a host that has real dialogs should not call it, and a second call simply wins over the first. It leaves the other hooks alone. If some other part of the program copies one of these delegates into a child view model during construction, that copy keeps the old answer; I think the cloud sync side is the likeliest place, and it still has to be checked. Calling the method straight after construction is the sensible order in any case, and its comment says so.

Several comments stop being true and need to follow. The header calls the nested class a singleton, the remark on confirmExitUnsavedAsync promises Discard for every number, and the text on Instance claims that its methods read no state. The summaries of the three methods name the literal answers too, so they should refer to the configured answer and its default instead.

A test should pin two things. The shared Instance, probably reached only indirectly because the class is private, still answers Discard and First even after some view model is configured differently. And on a configured view model, the exit question, the per-document question and the conflict question each return what was passed in, while a second, unconfigured view model is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Gives the main window view model a set of nullable delegate hooks for dialogs and pickers, plus
- * a nested singleton whose methods give fixed answers in the same shapes. Each hook is a Func: its
+ * a nested class whose methods give fixed answers in the same shapes. One shared instance serves
+ * everyone, unless a host sets its own answers for unattended work. Each hook is a Func: its
  * arguments carry what a dialog starts from, and its Task carries the answer back, so the view
  * model awaits a dialog without naming any window type. The DelegateCache methods finish at once
  * with null, false, a fixed enum value or a completed task. The exception is OpenFileFromShell,
@@ -41,7 +42,8 @@
     private Func<Task<bool>>? confirmActionAsync;
     /// <summary>
     /// The only input is an int, so the dialog gets a number rather than a document.
-    /// ShowSaveChangesForIndex has this exact shape and answers Discard whatever the number is.
+    /// ShowSaveChangesForIndex has this exact shape and gives the same answer whatever the number
+    /// is: Discard, unless UseUnattendedAnswers chose another.
     /// </summary>
     private Func<int, Task<SaveChangesChoice>>? confirmExitUnsavedAsync;
     /// <summary>
@@ -198,15 +200,43 @@
     /// </summary>
     private Func<XDataListViewModel, Task>? showXDataListDialog;
 
+    /// <summary>
+    /// Lets a host without dialogs decide how unsaved changes and sync conflicts are answered for
+    /// this view model only. It replaces the three hooks that ask those questions, so it should be
+    /// called right after construction and not by a host that shows real dialogs.
+    /// </summary>
+    internal void UseUnattendedAnswers(SaveChangesChoice unsavedChanges, CloudConflictResolution syncConflict)
+    {
+        var answers = new DelegateCache
+        {
+            UnsavedChangesAnswer = unsavedChanges,
+            SyncConflictAnswer = syncConflict,
+        };
+
+        confirmExitUnsavedAsync = answers.ShowSaveChangesForIndex;
+        confirmSaveChangesAsync = answers.ShowSaveChangesForCadDocument;
+        showCloudSyncConflictDialogAsync = answers.ResolveItem;
+    }
+
     private sealed partial class DelegateCache
     {
         /// <summary>
-        /// Created once by the static initializer, and readonly stops it being replaced. No fields
-        /// are shown on the class and its methods read none, so every user of Instance gets the
+        /// Created once by the static initializer, and readonly stops it being replaced. It keeps
+        /// the default answers below, which are init-only, so every user of Instance gets the
         /// same answers. Its methods are instance members, so a delegate made from
         /// Instance.SomeMethod captures this object as its target.
         /// </summary>
         public static readonly DelegateCache Instance = new DelegateCache();
+
+        /// <summary>
+        /// The answer to both save-changes questions, on exit and per document.
+        /// </summary>
+        internal SaveChangesChoice UnsavedChangesAnswer { get; init; } = SaveChangesChoice.Discard;
+
+        /// <summary>
+        /// The answer to every cloud sync conflict.
+        /// </summary>
+        internal CloudConflictResolution SyncConflictAnswer { get; init; } = CloudConflictResolution.First;
 
         /// <summary>
         /// Task.FromResult hands back an already completed task, so an await on it continues
@@ -276,23 +306,23 @@
             Task.FromResult<CloudItemInfo?>(null);
 
         /// <summary>
-        /// Always resolves the conflict with CloudConflictResolution.First, so the first side wins with no
+        /// Resolves every conflict with SyncConflictAnswer. By default the first side wins with no
         /// user choice. Code that reaches this expects an answer, not a cancellation.
         /// </summary>
-        internal Task<CloudConflictResolution> ResolveItem(ProjectConflict conflict) => Task.FromResult(CloudConflictResolution.First);
-
-        /// <summary>
-        /// Answers Discard rather than a cancelling choice. Whatever a caller does on Discard
-        /// happens for this document without the user being asked.
+        internal Task<CloudConflictResolution> ResolveItem(ProjectConflict conflict) => Task.FromResult(SyncConflictAnswer);
+
+        /// <summary>
+        /// Answers UnsavedChangesAnswer, which is Discard by default. Whatever a caller does on
+        /// that answer happens for this document without the user being asked.
         /// </summary>
         internal Task<SaveChangesChoice> ShowSaveChangesForCadDocument(CadOpenDocument document) =>
-            Task.FromResult(SaveChangesChoice.Discard);
-
-        /// <summary>
-        /// The count is ignored: 0, 1 or 5 all give Discard, the same answer the per-document
-        /// version gives.
-        /// </summary>
-        internal Task<SaveChangesChoice> ShowSaveChangesForIndex(int count) => Task.FromResult(SaveChangesChoice.Discard);
+            Task.FromResult(UnsavedChangesAnswer);
+
+        /// <summary>
+        /// The count is ignored: 0, 1 or 5 all give UnsavedChangesAnswer, the same answer the
+        /// per-document version gives.
+        /// </summary>
+        internal Task<SaveChangesChoice> ShowSaveChangesForIndex(int count) => Task.FromResult(UnsavedChangesAnswer);
 
         /// <summary>
         /// A constant false, so any flow gated on this confirmation does not go ahead.
